The root meta class of the plugin always declares the same fixed set of property ids, so a setup that needs one more property on the root has to change the class itself. Whoever constructs the root class should be able to supply extra property ids to be declared on it together with the built-in ones, which keep their place at the front. Supplying an id that is already declared must not declare it twice, and an empty id must be refused with an argument error. Constructing the class with only an environment must keep working as it does today.

The constructor of BaseMetaClass takes an environment and nothing else, and it hands DefineMetaProperties a list literal written directly in the call. That literal is the only source of the property ids, and it never leaves the expression it is built in. Someone who wants the root class to carry another property therefore has no way in, short of editing the literal. The header comment says this class is the root that several others take as their parent, so it is the natural spot for a property meant to apply across the plugin.

The need is for the creator of the object to contribute ids at construction time. The plugin already creates it with new BaseMetaClass(environment), and ActivityCodeMetaClass accepts a BaseMetaClass as its parent, so both the type and the one-argument form have to stay. I keep that constructor and let it delegate to a second one that also takes a sequence of Guid values, passing an empty list. An optional parameter would read a little shorter, but it would replace the one-argument signature for anything already compiled against it, and I see no reason to take that risk.

I could instead let callers invoke DefineMetaProperties a second time on the finished object. I don't like that: whether a second call extends the first set or replaces it is a question for the base type, and would still have to be checked. Building one complete list and making a single call, with the same List<Guid> type as now, avoids the question entirely. A subclass per setup is also possible, but it is a heavy answer to what is only a matter of data.

The merge rules are small but deserve to be explicit. The built-in ids go in first, in their present order, and the supplied ones follow in the order given. An id already in the list is skipped, which covers both a repeat of a built-in id and the same id passed twice. Skipping is better than throwing here, because the caller's wish, that the property be declared, is already met. Guid.Empty is different: it most likely comes from an id that was never set, so I raise an ArgumentException naming the parameter rather than declare a property that means nothing.

Take an input of PROPERTY_UID_KEY plus one new id, call it X. Today there is nowhere to pass either, and the declared list ends with PROPERTY_UID_KEY. With the second constructor, PROPERTY_UID_KEY is found in the list and passed over, X is appended, and the list handed on holds the twelve built-in ids followed by X, thirteen in all. With an environment alone, the loop has nothing to visit and the list is the same twelve as before. With Guid.Empty in the input, construction fails before DefineMetaProperties is reached.

The check runs after the uid, strings and module id are set, so a refused id surfaces partway through the constructor. The caller gets no object from it, though whether InitUidAndEnvironment leaves anything behind in the environment still has to be checked. I also don't treat null as "no extra ids": the one-argument form already says that, and a null sequence simply fails in the loop. The header comment describes the class as declaring twelve ids, which is no longer the whole story, so it has to mention the further ones.

A test should pin down that the one-argument form declares exactly the built-in ids in their order, that new ids land after them in the order given, that a repeated id appears once, and that an empty id raises ArgumentException. It is also worth confirming that a child class built on an extended root picks up the extra property; it probably does, since the children take this object as their parent, but that depends on how the kernel resolves inheritance.

@@ -1,8 +1,8 @@
 /*
  * Defines MATAP_BASECLASS, the root of this plugin's meta class tree. Several classes here take an
  * instance of it as their parent, so it must be constructed first. It declares twelve property
- * ids. Unlike most classes here it takes no parent argument; its Inheritance is looked up from the
- * environment instead.
+ * ids, and its second constructor takes further ones to declare after them. Unlike most classes
+ * here it takes no parent argument; its Inheritance is looked up from the environment instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,25 @@
         private const string DESCRIPTION = "Matap Baseclass";
 
         public BaseMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, new List<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Declares the given property ids on the root class as well, after the built-in ones and in
+        /// the order given. An id that is already declared is skipped.
+        /// </summary>
+        /// <param name="environment">The environment the class belongs to.</param>
+        /// <param name="additionalPropertyIds">The further property ids; may be empty.</param>
+        /// <exception cref="ArgumentException">One of the given ids is Guid.Empty.</exception>
+        public BaseMetaClass(CYVIVEXEnvironment environment, IEnumerable<Guid> additionalPropertyIds)
         {
             this.InitUidAndEnvironment(GuidUtility.DALVAVO_BASECLASS_UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
 
             this.SetModuleId(DalvaVoPlugin.ID);
 
-            this.DefineMetaProperties(new List<Guid>
+            List<Guid> propertyIds = new List<Guid>
             {
                 DalvaVoMetaProperties.PROPERTY_UID_CHILDAREATEMPLATE,
                 DalvaVoMetaProperties.PROPERTY_UID_LK_LOCATION,
@@ -40,7 +52,23 @@
                 DalvaVoMetaProperties.PROPERTY_UID_MP_UDF_001,
                 DalvaVoMetaProperties.PROPERTY_UID_MP_UDF_002,
                 DalvaVoMetaProperties.PROPERTY_UID_KEY
-            });
+            };
+
+            foreach (Guid propertyId in additionalPropertyIds)
+            {
+                if (propertyId == Guid.Empty)
+                {
+                    throw new ArgumentException("An additional property id must not be empty.", nameof(additionalPropertyIds));
+                }
+
+                // A built-in id may be passed again, or the same id twice; it is declared only once.
+                if (!propertyIds.Contains(propertyId))
+                {
+                    propertyIds.Add(propertyId);
+                }
+            }
+
+            this.DefineMetaProperties(propertyIds);
         }
 
         /// <summary>
